Tabs and documents can end up with no id even though the native pointer is there. The reflection lookups miss a private member when a base class of the probed object declares it, and an IntPtr that is zero or hidden on the derived class stops the search. Ids should be found wherever in the inheritance chain the pointer is declared, for both documents and tabs, since tab colouring depends on the two matching. Keep the existing order of names and objects, accepting that an inherited pointer may now win over a later candidate. Method lookups should also be reused when the method is inherited.

This class has one job, to turn a Revit document or a WPF tab into the same 64-bit number. The tab side is used as a dictionary key when colours are applied, and document records store the document side as their native id. A 0 from either side therefore probably means a tab that is silently left uncoloured, with nothing to tell anyone why.

The weak point is how members are looked up. Both sides ask the runtime type of the object for a member by name, with Instance and NonPublic flags, and the field and property reads add Public. Reflection answers that question with a catch: a private member declared on a base class is not returned when the derived type is asked. Protected and internal members are returned, private ones are not, and the lookup simply yields null.

That matters because the names being probed look like internals. A field called m_pDocument is very likely private, and the object hanging off a tab's DataContext or Content is very likely an instance of some derived class. As soon as the field sits one level above the runtime type, ReadIntPtrField gets null from GetField and returns 0, although the pointer is in the object's memory.

Take a class Host deriving from HostBase, where HostBase has a private IntPtr m_pDocument holding 0x7FF0. Today t is Host, GetField returns null, the property and field named document are absent too, and the answer is 0. With a search that climbs, the Host level has nothing, the HostBase level has the field, and the answer is 32752.

There is a second way to lose the value. If Host itself declares an m_pDocument that is zero, or one that is not typed as IntPtr, the present code sees only that one and gives 0 for the name. The base class may still hold the real pointer. I want a zero, a wrong type or an error at one level to mean "try the next level", which is the same spirit in which ReadDocPointer already treats its three names.

The document side has the same gap in its two method lookups. If getMFCDoc or GetPointerValue is private on a base type, the lookup gives null and the method returns 0. It also has a quieter flaw in how the cached method is validated: the check compares DeclaringType with the runtime type. For a method that is found but inherited, say an internal GetPointerValue declared on WrapperBase and called on a Wrapper, those two are never equal, so the lookup is repeated on every call and the cache never helps.

Once the search climbs base types, that check would be wrong far more often, so it has to change together with the lookup. I keep the type the search was made for next to each cached MethodInfo and compare against that. For the Wrapper example the first call stores the method together with Wrapper, and the second call finds both matching and skips the search. The method and its type are written inside the same lock, so a reader cannot see one without the other.

The null part of that condition stays. A failed search still stores null and the next call still tries again. Remembering failures would be cheaper, but it is a separate decision and I have no reason to make it here.

For the walk itself I use BaseType in a loop with DeclaredOnly at each level. One alternative is FlattenHierarchy, but that flag concerns static members and does not bring in private ones. Another is to ask the derived type first and climb only on null, yet that gives two lookup rules to reason about. DeclaredOnly from the runtime type upwards is a single rule, nearest declaration first, and it covers the inherited members that are already found today.

For methods the walk stops at the first level that declares the name, because there is one method to invoke and no value to judge yet. For fields and properties the walk goes on until a value is non-zero. I put the try inside those loops, so a getter that throws on one level does not hide a readable member further up. An overridden property may have its getter run more than once when it returns zero, since the base declaration dispatches to the same override. That is harmless for a getter that just exposes a pointer.

The order in ReadDocPointer remains m_pDocument, then the property document, then the field document, and each name now searches the full chain before the next name is tried. This has one consequence worth stating. An object with a private inherited m_pDocument and a visible document property returns the property's value today and would return the field's value afterwards. Likewise an earlier object in the DataContext, Content, Header sequence may now supply a pointer where a later one did before. Both should name the same document in practice, and the field is already the preferred source, so I accept that and do not add a second pass to preserve the old outcome.

The property read moves into its own helper beside ReadIntPtrField. With a loop added, leaving it inline would make ReadDocPointer hard to follow, and the two helpers now have the same shape. I considered merging them over MemberInfo, but the type check and the value read differ between FieldInfo and PropertyInfo, so a merged version would need branches and save little.

I leave the accepted types alone: only members typed exactly as IntPtr count. Reading a raw native pointer type through reflection would need unsafe code to unwrap the boxed value, and I do not know whether the project allows that. The comments that describe the cache rule and the reading rule have to be rewritten, because they speak of the declaring type and of a single lookup.

Tests should pin the tab side with small fake hosts given as a tab's DataContext: a private m_pDocument on a base class gives its value, a zero on the derived class with 0x7FF0 on the base gives 32752, and a non-IntPtr field of that name on the derived class does not block the base. A host with only a document property, and one with nothing at all, should give the property's value and 0. The document side needs a live Document, so it has to be checked inside Revit, by comparing its id with the one read from the matching tab.

@@ -3,7 +3,8 @@
  * GetAPIDocumentId reaches a native pointer from a Document by invoking two non-public methods
  * through reflection, caching each MethodInfo under one lock. GetTabDocumentId walks a tab's
  * DataContext, Content and Header chains looking for an IntPtr field or property that holds a
- * document pointer. Every failure path returns 0, which means no id.
+ * document pointer. Members are searched on the runtime type and then on each of its base types,
+ * private ones included. Every failure path returns 0, which means no id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,13 @@
     internal static class NativePointerUtils
     {
         /// <summary>
-        /// Cached lookups are reused only while their declaring type matches the runtime type of
-        /// the object being probed.
+        /// Cached lookups are reused only while the type they were searched for matches the
+        /// runtime type of the object being probed; the declaring type may be a base of it.
         /// </summary>
         private static MethodInfo _getMfcDocCached;
+        private static Type _getMfcDocCachedFor;
         private static MethodInfo _getPointerValueCached;
+        private static Type _getPointerValueCachedFor;
 
         public static long GetAPIDocumentId(Document doc)
         {
@@ -35,14 +38,14 @@
                 lock (_cacheLock)
                 {
                     getMfcDoc = _getMfcDocCached;
-                    // When the cached method's declaring type differs from the document's runtime
-                    // type, the lookup is repeated. A failed lookup stores null, which forces a
-                    // retry on the next call.
-                    if (getMfcDoc == null || getMfcDoc.DeclaringType != doc.GetType())
+                    // When the cached method was searched for another runtime type than the
+                    // document's, the lookup is repeated. A failed lookup stores null, which
+                    // forces a retry on the next call.
+                    if (getMfcDoc == null || _getMfcDocCachedFor != doc.GetType())
                     {
-                        getMfcDoc = doc.GetType().GetMethod("getMFCDoc",
-                            BindingFlags.Instance | BindingFlags.NonPublic);
+                        getMfcDoc = FindNonPublicMethod(doc.GetType(), "getMFCDoc");
                         _getMfcDocCached = getMfcDoc;
+                        _getMfcDocCachedFor = doc.GetType();
                     }
                 }
                 if (getMfcDoc == null) return 0L;
@@ -54,11 +57,11 @@
                 lock (_cacheLock)
                 {
                     getPtr = _getPointerValueCached;
-                    if (getPtr == null || getPtr.DeclaringType != mfc.GetType())
+                    if (getPtr == null || _getPointerValueCachedFor != mfc.GetType())
                     {
-                        getPtr = mfc.GetType().GetMethod("GetPointerValue",
-                            BindingFlags.Instance | BindingFlags.NonPublic);
+                        getPtr = FindNonPublicMethod(mfc.GetType(), "GetPointerValue");
                         _getPointerValueCached = getPtr;
+                        _getPointerValueCachedFor = mfc.GetType();
                     }
                 }
                 if (getPtr == null) return 0L;
@@ -77,6 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the non-public instance method declared closest to the given type. Each level is
+        /// asked separately because reflection on a derived type leaves out the private methods of
+        /// its bases.
+        /// </summary>
+        private static MethodInfo FindNonPublicMethod(Type t, string methodName)
+        {
+            for (Type level = t; level != null; level = level.BaseType)
+            {
+                MethodInfo mi = level.GetMethod(methodName,
+                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (mi != null) return mi;
+            }
+            return null;
+        }
+
         public static long GetTabDocumentId(System.Windows.Controls.TabItem tab)
         {
             if (tab == null) return 0L;
@@ -84,7 +103,7 @@
             {
                 // Collects up to four objects from each source, the start plus three Content
                 // levels, in the order DataContext, Content, Header; the first non-zero pointer
-                // wins.
+                // wins, whether the object's own type or one of its base types declares it.
                 var chain = new List<object>(12);
                 CollectContentChain(chain, tab.DataContext, 3);
                 CollectContentChain(chain, tab.Content, 3);
@@ -117,7 +136,8 @@
 
         /// <summary>
         /// Tries a field named m_pDocument, then an IntPtr property named document, then a field
-        /// named document; a zero or missing value at any step moves on to the next.
+        /// named document. Each name is searched through all base types before the next one is
+        /// tried; a zero or missing value at any step moves on to the next.
         /// </summary>
         private static long ReadDocPointer(object host)
         {
@@ -127,42 +147,59 @@
             long direct = ReadIntPtrField(host, t, "m_pDocument");
             if (direct != 0L) return direct;
 
-            try
-            {
-                PropertyInfo pi = t.GetProperty("document",
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (pi != null && pi.PropertyType == typeof(System.IntPtr))
-                {
+            long viaProperty = ReadIntPtrProperty(host, t, "document");
+            if (viaProperty != 0L) return viaProperty;
+
+           return ReadIntPtrField(host, t, "document");
+        }
+
+        /// <summary>
+        /// Reads only fields typed exactly as IntPtr, from the given type up through its bases.
+        /// Other field types, zero pointers or reflection errors at one level move on to the next;
+        /// the result is 0 when no level holds a pointer.
+        /// </summary>
+        private static long ReadIntPtrField(object host, Type t, string fieldName)
+        {
+            for (Type level = t; level != null; level = level.BaseType)
+            {
+                try
+                {
+                    FieldInfo fi = level.GetField(fieldName, DeclaredInstance);
+                    if (fi == null || fi.FieldType != typeof(System.IntPtr)) continue;
+
+                    object raw = fi.GetValue(host);
+                    if (raw is System.IntPtr ptr && ptr != System.IntPtr.Zero)
+                        return ptr.ToInt64();
+                }
+                catch {}
+            }
+            return 0L;
+        }
+
+        /// <summary>
+        /// Does for properties what ReadIntPtrField does for fields, under the same rules.
+        /// </summary>
+        private static long ReadIntPtrProperty(object host, Type t, string propertyName)
+        {
+            for (Type level = t; level != null; level = level.BaseType)
+            {
+                try
+                {
+                    PropertyInfo pi = level.GetProperty(propertyName, DeclaredInstance);
+                    if (pi == null || pi.PropertyType != typeof(System.IntPtr)) continue;
+
                     object raw = pi.GetValue(host);
                     if (raw is System.IntPtr ptr && ptr != System.IntPtr.Zero)
                         return ptr.ToInt64();
                 }
-            }
-            catch {}
-
-           return ReadIntPtrField(host, t, "document");
-        }
-
-        /// <summary>
-        /// Reads only fields typed exactly as IntPtr; other field types, zero pointers or
-        /// reflection errors give 0.
-        /// </summary>
-        private static long ReadIntPtrField(object host, Type t, string fieldName)
-        {
-            try
-            {
-                FieldInfo fi = t.GetField(fieldName,
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (fi != null && fi.FieldType == typeof(System.IntPtr))
-                {
-                    object raw = fi.GetValue(host);
-                    if (raw is System.IntPtr ptr && ptr != System.IntPtr.Zero)
-                        return ptr.ToInt64();
-                }
-            }
-            catch {}
+                catch {}
+            }
             return 0L;
         }
+
+        // Limits a lookup to one level of the hierarchy; the callers climb the base types.
+        private const BindingFlags DeclaredInstance = BindingFlags.Instance | BindingFlags.Public
+            | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         private static readonly object _cacheLock = new object();
     }
